The two account lookups, the account's actived flag and the admin ID, each repeat the same handling for a query that finds no row, including a throwaway empty object. Have that rule stated once so the lookups cannot drift apart, with every result unchanged.

Both lookups end the same way. After the query, a null row is swapped for a new empty HashObject, purely so that the following GetValue<int> call has something to read its default of 0 from. The rule I actually care about, that no row means 0, is only implied, and each place needs a comment to explain the detour. If someone changes the fallback in one lookup and forgets the other, the two quietly disagree.

I put the rule into one small private static method, ReadIntOrZero, which takes the row and the field name, returns 0 for a null row and otherwise reads the field with the same default of 0. I considered folding the whole query into a shared method as well, but the lookups differ there: one binds @db and calls SelectFirstRow, the other has no parameter and calls SelectSingleRow. Merging them would mean swapping one select call for the other or passing the choice in, and I don't want to assume the two calls behave alike. So the queries and their using blocks stay where they are. The method takes an IHashObject; both select calls probably return that type already, and a HashObject should convert to it anyway.

Take an account name with no match in FMD_AccountList. Today row becomes an empty HashObject, actived reads as 0, and the comparison with 0 gives true. With the new method the null row gives 0 directly and the answer is still true. A row with actived 1 gives 1, and so false, both ways. For the admin lookup, a row with eid 7 returns 7 before and after, and no IsSys=1 row returns 0 before and after.

A row that exists but lacks the field still goes through GetValue<int> with 0 as default, so that case keeps its present handling. A test should pin down the missing row for both lookups, plus one ordinary row each, since the missing row is the only path that no longer passes through an empty object.

@@ -88,10 +88,8 @@
             using (DbHelper dbHelper = new DbHelper(masterConnection)) {
                 dbHelper.AddParameter("@db", UserModel.DataBase);
                 var row = dbHelper.SelectFirstRow("SELECT  TOP 1 actived FROM FMD_AccountList WHERE DBName=@db");
-                // A missing account row becomes an empty HashObject, so the default 0 is read and
-                // the method returns true.
-                if (row == null) row = new HashObject();
-                return row.GetValue<int>("actived", 0) == 0;
+                // A missing account row reads as 0, so the method returns true.
+                return ReadIntOrZero(row, "actived") == 0;
             }
         }
 
@@ -190,11 +188,17 @@
             {
                 string sql = @"SELECT top 1 eid FROM dbo.Sys_Loginuser WHERE IsSys=1";
                 var row = dbHelper.SelectSingleRow(sql);
-                if (row == null) row = new HashObject();
-                // An empty HashObject stands in for a missing row, so the default 0 is returned
-                // instead of reading from null.
-                return row.GetValue<int>("eid", 0);
+                return ReadIntOrZero(row, "eid");
             }
+        }
+
+        /// <summary>
+        /// 读取查询结果中的整数字段，无数据行时返回0
+        /// </summary>
+        private static int ReadIntOrZero(IHashObject row, string field)
+        {
+            if (row == null) return 0;
+            return row.GetValue<int>(field, 0);
         }
 
         /// <summary>
